The table of saved calculations can be narrowed by name, type, date, author and solution, but not by the object a calculation was made for, even though every row carries it. Someone looking for all calculations for one building has to narrow by something else and scan the rest by eye.

Filtering should also accept object text, matched the way names are: anywhere in the value, ignoring case, and in the converted letter form as well as the typed one. Where no object text is given, or it is empty, results must stay exactly as they are today, and existing calls must keep working unchanged.

Filtration takes its criteria as separate strings and hands the table from one filter to the next. Its parameters cover name, type, the two dates, author and solution, and nothing carries an object. The comment on the column indexes shows the same gap: it goes from 3 date straight to 5 author, because no filter reads index 4. The object is stored with each row, but it can never influence which rows survive.

So the need is one more step in the chain, and the question is how the criterion gets in. The form already calls Filtration with its first text box as the first argument, and that call must compile and behave as it does now. I put the new parameter last and make it optional, with null as its default. A second overload would also protect the caller, but it would leave two entry points describing one chain. Widening the name filter to search the object too would be worse, since it would change what today's name searches return.

For the matching I follow what the name and author filters are documented to do: the typed text and its Translite form are both tried, case is ignored, and the text is escaped so punctuation is literal. I do not build two tables and merge them on a key. One predicate that accepts a row when either pattern matches gives the same set of rows, cannot yield a row twice, and keeps the rows in the order they arrive. The result goes through ToDataTable, as in the date filter just above, so the solution filter after it still reads its column by the same index.

Take three rows whose objects are "Boiler house 3", "School 12" and "Old boiler room". Today there is no way to ask for the boiler ones, and with the other criteria wide open all three come out. With "boiler" as the object text, the first and third pass because case is ignored and the match may sit anywhere, while "School 12" is dropped, provided the Translite form does not happen to occur in it. With the argument omitted, the parameter is null, the new step returns the table it was given, and the solution filter receives exactly the author filter's output, as it does now.

A second input shows why the escaping matters. The text "Bldg." should find "Bldg. 4" but not "Bldgs 4". Unescaped, the dot would stand for any character and the typed pattern would accept both. Escaped, it accepts only the first.

There are a few edges. Null and empty text both mean no filter, so a form can pass a blank text box straight through. A row may have no object at all, in which case Field returns null and IsMatch would throw; I treat such a row as not matching while an object filter is active, and it is kept otherwise. Text made only of spaces is not trimmed and is searched for as typed. One thing still has to be checked: if Translite ever returned an empty string for non-empty input, the second pattern would match every row that has an object.

The comments have to move with the behaviour. The overview at the top lists the filters in order, the Translite remark names only name and author, the index comment omits 4, and the summary of Filtration says a row must pass all five. Each would be wrong or incomplete once a sixth filter exists. The form will probably need its own input field before users can reach this; that is separate work, and nothing here depends on it.

A test should pin that a call without the new argument gives the same rows as one with null or empty text. It should also check that a mixed-case fragment finds its rows in their incoming order, that a row matching both patterns appears once, that a dot is literal, and that a row with no object is dropped without an exception. One more case should combine object and author text, so that a row has to satisfy both.

@@ -2,8 +2,8 @@
  * Builds and filters the table of saved calculations that a list view shows. SetGeneralTable reads
  * each .bin file in a list, taking five text lines and a solution value from the .xml file of the
  * same name, and adds one seven-column row per file to GeneralTable. Filtration passes
- * GeneralTable through the name, type, date, author and solution filters in that order, each
- * taking the previous result and building a new table with the same columns. It then fills the
+ * GeneralTable through the name, type, date, author, object and solution filters in that order,
+ * each taking the previous result and building a new table with the same columns. It then fills the
  * list view and renumbers its first column. TypeCalculation gives the localized type names, and
  * Format gives the extensions shared by these steps.
  */
@@ -100,8 +100,8 @@
         private LangSwitcher m_languageSwitcher = new LangSwitcher(0);
 
         /// <summary>
-        /// Translite gives a second form of the typed text, and the name and author filters match
-        /// it along with the original text.
+        /// Translite gives a second form of the typed text, and the name, author and object filters
+        /// match it along with the original text.
         /// </summary>
         private ConvertLetters convertLetters { get; set; }
 
@@ -128,7 +128,7 @@
 
         /// <summary>
         /// The column order sets the indexes the filters read with Field&lt;string&gt;(n): 1 name,
-        /// 2 type, 3 date, 5 author, 6 solution. Every column holds strings.
+        /// 2 type, 3 date, 4 object, 5 author, 6 solution. Every column holds strings.
         /// </summary>
         private void createReportTable(DataTable table)
         {
@@ -181,12 +181,14 @@
         }
 
         /// <summary>
-        /// Each filter gets the output of the one before it, so a row must pass all five. The date
+        /// Each filter gets the output of the one before it, so a row must pass all six. The date
         /// strings are parsed with Convert.ToDateTime under the current culture. The combo box's
-        /// selected item decides whether the solution filter applies.
+        /// selected item decides whether the solution filter applies. Without filterByObject the
+        /// rows are not narrowed by object.
         /// </summary>
         public void Filtration(string filterByName, string filterByType, string filterByDateFrom, string filterBydateTo,
-            string filterByAutor, string filterBySolution, ListView listView, ComboBox comboBoxHL)
+            string filterByAutor, string filterBySolution, ListView listView, ComboBox comboBoxHL,
+            string filterByObject = null)
         {
             DataTable filtrationTable = new DataTable();
 
@@ -197,6 +199,8 @@
             filtrationTable = FiltersByDate(filterByDateFrom, filterBydateTo, filtrationTable);
 
             filtrationTable = FiltersByAutor(filterByAutor, filtrationTable);
+
+            filtrationTable = FiltersByObject(filterByObject, filtrationTable);
 
             filtrationTable = FiltersBySolution(filterBySolution, filtrationTable, comboBoxHL);
 
@@ -356,6 +360,41 @@
             return this.ToDataTable(enumerableRowCollection);
         }
 
+        /// <summary>
+        /// Null or empty text returns the table unchanged. A row is kept, in its present order, when
+        /// its object contains the typed text or its Translite form; a row without an object is not.
+        /// </summary>
+        private DataTable FiltersByObject(string filterText, DataTable table)
+        {
+            //filter by object
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                string filterByObjectTranslate = convertLetters.Translite(filterText);
+
+                //This regex filter source language
+                System.Text.RegularExpressions.Regex regexFirst = new System.Text.RegularExpressions.Regex(
+                    System.Text.RegularExpressions.Regex.Escape(filterText), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+                //This regex filter translate language
+                System.Text.RegularExpressions.Regex regexTranslate = new System.Text.RegularExpressions.Regex(
+                    System.Text.RegularExpressions.Regex.Escape(filterByObjectTranslate), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+                var enumerableRowCollection = table.AsEnumerable().Where
+                    (
+                        (x) =>
+                        {
+                            string objectName = x.Field<string>(4);
+
+                            return objectName != null && (regexFirst.IsMatch(objectName) || regexTranslate.IsMatch(objectName));
+                        }
+                    );
+
+                return this.ToDataTable(enumerableRowCollection);
+            }
+
+            return table;
+        }
+
         private DataTable FiltersBySolution(string filterBySolution, DataTable filtrationTable, ComboBox comboBoxHL)
         {
             //filter by solution
